Deleting several commission adjustment logs at once only works when all the codes live in the same numbered table. Today the first code in the list decides the table, so codes belonging to another table are left behind without any error. Each listed code should be deleted from the table that belongs to it, exactly as when it is deleted alone, and the whole list should succeed or fail together. Blank entries should be ignored, and a list with no codes should simply return false. How a log table is named should be settled once for the class.

DeleteList builds a single delete statement and takes its table number from the first entry of the comma-separated list. Every code then goes into the one IN list of that statement. The rows live in numbered tables, and the number comes from GeneralRoute.GetTableNum applied to a log code, so two codes in one list can belong to two different tables. When that happens, the second code is looked for in the wrong place.

The failure is quiet. An IN list accepts values that match nothing, so the database raises no error for a code that isn't in that table. The affected row count only covers the rows found in the first code's table. If that count is above zero the call probably looks like a success, while the other logs are still stored.

A concrete case makes it clear. Suppose the prefix is T_, A1 is numbered 1 and B2 is numbered 2. For the list "A1,B2" the present lines produce a delete from T_DistriCommissionAdjustLog1 with LogCode in (@LogCode0,@LogCode1). A1 goes, and B2 stays in T_DistriCommissionAdjustLog2. Swap the order to "B2,A1" and the opposite row survives. The outcome depends on which code happens to come first, which no caller would expect from a list.

The fix follows what Delete already does for a single code: it asks GeneralRoute for the number of that very code. I want DeleteList to ask the same question for every code, group the codes by the table they resolve to, and issue one delete per table. For "A1,B2" that gives a delete from T_DistriCommissionAdjustLog1 with @LogCode0 and another from T_DistriCommissionAdjustLog2 with @LogCode1.

The simplest alternative is to loop over the codes and call Delete for each. I don't like it, because it costs one round trip per code and each one commits alone, so a failure halfway leaves part of the list deleted. The present single statement is all or nothing, and I want to keep that property when more than one table is involved.

So I keep one command and put all the deletes in it. When there is more than one table, the text starts with set xact_abort on and begin transaction, and ends with commit transaction. With xact_abort on, a run-time error in any of the deletes rolls back the others. A list that resolves to a single table needs none of this, since one statement is already atomic, so it goes out as a plain delete. The setting belongs to the session; the helper takes a connection string and so probably opens its own connection, and a pooled connection is reset before reuse.

Opening a SqlConnection and a SqlTransaction by hand would also work, but it would step around SQLHelper, which both delete methods here go through. One command text keeps the existing ExecuteNonQuery call with the same four arguments. It also fits the result: for a batch, ExecuteNonQuery returns the sum of the rows affected by its delete statements, so the count covers all the tables without extra work.

The parameters stay as they are, one NVarChar of length 30 per code, numbered across the whole list rather than per table. That keeps the names unique within the command. Each table collects only the names of its own codes, and a small list of table names keeps them in the order they first appear, so the same input always gives the same text. The number of parameters per command doesn't change, so very long lists meet the same server limit as before.

Reading the list becomes its own step, because routing needs the clean code rather than the raw entry. Today the table is picked with a trim of spaces and quotes, while the value is unwrapped separately and has its doubled quotes undone. For 'B''2' the number is taken from B''2 while the value searched for is B'2. With one cleaned value feeding both, the number and the value come from B'2, the same string Delete would be given.

Blank entries need a decision. Empty entries are dropped from the values now, but the first entry still picks the table even when it is empty, so ",A1" is routed by an empty string. An entry of only spaces is kept as an empty code. If I now ask for a table number for every entry, an empty code would be routed too, which makes no sense. I skip anything that is empty after cleaning, so ",A1" is routed by A1 and "A1, ,B2" yields two codes.

That leaves the list with nothing in it. At present an empty string gives a statement ending in in (), which SQL Server rejects, provided the table number lookup survives an empty code at all. There is nothing to delete, so returning false before any command is built is the honest answer. A null list still fails on Split, as it does now, because I don't want to hide that mistake from a caller.

There is one consequence to check. GetTableNum now sees every code and not just the first, so if it throws on a malformed code, one bad entry stops the whole list, whereas today a bad later entry merely matches nothing. Delete has the same exposure for its single code, and nothing has been sent to the database at that point, so no partial deletion can result. I think failing is better than guessing a table, but how GetTableNum treats such input still has to be confirmed.

Since the table name becomes the key for grouping, I don't want it spelled out in yet another format string. The prefix, DistriCommissionAdjustLog and the number are put together separately in the insert, the delete, the two selects and the paged search's join. Two small private helpers, one starting from a site id and one from a log code, both lead to one place that forms the name. The business layer calls Add and the paged search, and both keep their signatures and address the same tables as before. The joined Distributors table keeps its own prefix and number, as it isn't a log table.

A test should pin down the two-table case first: with A1 and B2 in different tables, both rows are gone after one call, in either order of the list. Next, two codes in one table should still be removed together, and quoted codes such as 'B''2' should be found. ",A1" should delete A1, and both "" and " , " should return false. Finally, if the second table's delete fails, the row in the first table should still be there. For the shared naming, inserting a row and reading it back by site id is enough to show that the insert and the select still meet in the same table.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes commission adjustment log rows in a table whose name is the configured prefix
  * plus a number from GeneralRoute. Add, GetList and the paged search get that number from a site
- * id, while Delete, DeleteList and GetModel get it from the log code. Add, Delete, DeleteList,
+ * id, while Delete and GetModel get it from the log code. DeleteList gets it from each code in its
+ * list, so one call can delete from several tables at once. Add, Delete, DeleteList,
  * GetModel and GetList catch database exceptions, log them with the SQL text and return false or
  * null. The paged search logs and rethrows instead. No state is kept between calls apart from what
  * ConfigHelper returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -33,6 +35,31 @@
         }
 
 		/// <summary>
+		/// Name of the log table that holds the rows of the given site.
+		/// </summary>
+		private static string GetTableNameBySiteId(int siteId)
+		{
+			return FormatTableName(GeneralRoute.GetTableNumBySiteId(siteId));
+		}
+
+		/// <summary>
+		/// Name of the log table that holds the row with the given log code.
+		/// </summary>
+		private static string GetTableNameByLogCode(string logCode)
+		{
+			return FormatTableName(GeneralRoute.GetTableNum(logCode));
+		}
+
+		/// <summary>
+		/// Puts the configured prefix, the base name and the table number together. Every statement
+		/// in this class takes its log table name from here, so equal names mean the same table.
+		/// </summary>
+		private static string FormatTableName(object tableNum)
+		{
+			return string.Format("{0}DistriCommissionAdjustLog{1}", ConfigHelper.GetRDBSConfig().RDBSTablePre, tableNum);
+		}
+
+		/// <summary>
 		/// Inserts one log row into the table chosen by the model's site id and returns true when
 		/// the insert affects at least one row.
 		/// </summary>
@@ -41,7 +68,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// SiteId.Value is read here, outside the try block, so any exception from it reaches
 			// the caller instead of being logged.
-			strSql.AppendFormat("insert into {0}DistriCommissionAdjustLog{1}(", ConfigHelper.GetRDBSConfig().RDBSTablePre,GeneralRoute.GetTableNumBySiteId(model.SiteId.Value));
+			strSql.AppendFormat("insert into {0}(", GetTableNameBySiteId(model.SiteId.Value));
 			strSql.Append("LogCode,SiteId,AgentsId,UserCode,DistributorCode,BeforeAdjust,AfteAdjust,AdjustMoney,AdjustTime,AdjustReason,Operator,OperatorId,OpperIP)");
 			strSql.Append(" values (");
 			strSql.Append("@LogCode,@SiteId,@AgentsId,@UserCode,@DistributorCode,@BeforeAdjust,@AfteAdjust,@AdjustMoney,@AdjustTime,@AdjustReason,@Operator,@OperatorId,@OpperIP)");
@@ -105,7 +132,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.AppendFormat("delete from {0}DistriCommissionAdjustLog{1} ", ConfigHelper.GetRDBSConfig().RDBSTablePre,GeneralRoute.GetTableNum(LogCode));
+			strSql.AppendFormat("delete from {0} ", GetTableNameByLogCode(LogCode));
 			strSql.Append(" where LogCode=@LogCode ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@LogCode", SqlDbType.NVarChar,30)			};
@@ -131,21 +158,94 @@
 		}
 		/// <summary>
 		/// Takes comma-separated codes, each optionally wrapped in single quotes with inner quotes
-		/// doubled, and deletes them with one IN query.
+		/// doubled, and deletes each one from the table numbered from that code. All deletes go
+		/// out as one command, and either all of them take effect or none does.
 		/// </summary>
 		public bool DeleteList(string LogCodelist )
 		{
+			List<string> codes = ParseLogCodes(LogCodelist);
+			// Without any code there is nothing to delete and no valid IN list to build.
+			if (codes.Count == 0)
+			{
+				return false;
+			}
+
+			// The IN list of each table is collected under the table name, and tables keeps the
+			// names in the order in which they first appear.
+			List<string> tables = new List<string>();
+			Dictionary<string, StringBuilder> namesByTable = new Dictionary<string, StringBuilder>();
+			SqlParameter[] parameters = new SqlParameter[codes.Count];
+			for (int i = 0; i < codes.Count; i++)
+			{
+				string tableName = GetTableNameByLogCode(codes[i]);
+				StringBuilder names;
+				if (namesByTable.TryGetValue(tableName, out names))
+				{
+					names.Append(",");
+				}
+				else
+				{
+					names = new StringBuilder();
+					namesByTable.Add(tableName, names);
+					tables.Add(tableName);
+				}
+				// Each code gets its own parameter, numbered across the whole list, so a name is
+				// never used twice in the command even when the codes go to different tables.
+				string name = "@LogCode" + i;
+				names.Append(name);
+				parameters[i] = new SqlParameter(name, SqlDbType.NVarChar, 30);
+				parameters[i].Value = codes[i];
+			}
+
 			StringBuilder strSql=new StringBuilder();
-			// Only the first entry, trimmed of spaces and quotes, picks the table, so every code
-			// in the list is deleted from that one table.
-			strSql.AppendFormat("delete from {0}DistriCommissionAdjustLog{1} ", ConfigHelper.GetRDBSConfig().RDBSTablePre,GeneralRoute.GetTableNum(LogCodelist.Split(',')[0].Trim().Trim('\'')));
-			// Empty entries such as the one in "A1,,B2" are dropped here.
-			string[] codes = LogCodelist.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			SqlParameter[] parameters = new SqlParameter[codes.Length];
-			StringBuilder names = new StringBuilder();
-			for (int i = 0; i < codes.Length; i++)
-			{
-				string code = codes[i].Trim();
+			// One statement is atomic by itself. Several need a transaction, and xact_abort makes
+			// an error in any of them roll back the others.
+			bool severalTables = tables.Count > 1;
+			if (severalTables)
+			{
+				strSql.Append("set xact_abort on; begin transaction; ");
+			}
+			foreach (string table in tables)
+			{
+				strSql.AppendFormat("delete from {0} where LogCode in ({1}); ", table, namesByTable[table]);
+			}
+			if (severalTables)
+			{
+				strSql.Append("commit transaction;");
+			}
+			// For several deletes in one command the row count below is their sum.
+            try
+            {
+                int rows = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
+                // The method returns true if any row was deleted, even when some of the listed
+                // codes matched nothing.
+                if (rows > 0)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, strSql.ToString());
+                return false;
+            }
+		}
+
+
+		/// <summary>
+		/// Splits a comma-separated list into plain log codes, in list order. Entries that are
+		/// blank, such as the middle one in "A1, ,B2", are left out.
+		/// </summary>
+		private static List<string> ParseLogCodes(string logCodeList)
+		{
+			List<string> codes = new List<string>();
+			foreach (string entry in logCodeList.Split(','))
+			{
+				string code = entry.Trim();
 				// Quotes are stripped only when the code both starts and ends with one. For
 				// example, 'B''2' becomes B''2 and then B'2, while an unquoted A1 is left as it
 				// is.
@@ -153,39 +253,13 @@
 				{
 					code = code.Substring(1, code.Length - 2).Replace("''", "'");
 				}
-				// Each code gets its own parameter, so three codes produce
-				// "@LogCode0,@LogCode1,@LogCode2" inside the IN list.
-				string name = "@LogCode" + i;
-				if (i > 0)
-				{
-					names.Append(",");
-				}
-				names.Append(name);
-				parameters[i] = new SqlParameter(name, SqlDbType.NVarChar, 30);
-				parameters[i].Value = code;
-			}
-			strSql.Append(" where LogCode in (" + names.ToString() + ")  ");
-            try
-            {
-                int rows = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
-                // The method returns true if any row was deleted, even when some of the listed
-                // codes matched nothing.
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, strSql.ToString());
-                return false;
-            }
-		}
-
+				if (code.Length > 0)
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
 
 		/// <summary>
 		/// Fetches at most one row by log code. It returns null both when nothing matches and when
@@ -195,7 +269,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.AppendFormat("select  top 1 LogCode,SiteId,AgentsId,UserCode,DistributorCode,BeforeAdjust,AfteAdjust,AdjustMoney,AdjustTime,AdjustReason,Operator,OperatorId,OpperIP from {0}DistriCommissionAdjustLog{1} ", ConfigHelper.GetRDBSConfig().RDBSTablePre,GeneralRoute.GetTableNum(LogCode));
+			strSql.AppendFormat("select  top 1 LogCode,SiteId,AgentsId,UserCode,DistributorCode,BeforeAdjust,AfteAdjust,AdjustMoney,AdjustTime,AdjustReason,Operator,OperatorId,OpperIP from {0} ", GetTableNameByLogCode(LogCode));
 			strSql.Append(" where LogCode=@LogCode ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@LogCode", SqlDbType.NVarChar,30)			};
@@ -298,7 +372,7 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select LogCode,SiteId,AgentsId,UserCode,DistributorCode,BeforeAdjust,AfteAdjust,AdjustMoney,AdjustTime,AdjustReason,Operator,OperatorId,OpperIP ");
-            strSql.AppendFormat(" FROM {0}DistriCommissionAdjustLog{1} ", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(siteId));
+            strSql.AppendFormat(" FROM {0} ", GetTableNameBySiteId(siteId));
 			// The site id only selects the table here and adds no SiteId filter. A null strWhere
 			// throws before the try block.
 			if(strWhere.Trim()!="")
@@ -327,8 +401,8 @@
             mobile = FitInput.CheckStr(mobile);
             // Both tables use the suffix from the site id. Because of the inner join, logs whose
             // DistributorCode has no matching Distributors.DistributionCode are left out.
-            string e_from = string.Format("{0}DistriCommissionAdjustLog{1} dca inner join {0}Distributors{1} dis on dca.DistributorCode=dis.DistributionCode",
-                  ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(siteId));//表名
+            string e_from = string.Format("{0} dca inner join {1}Distributors{2} dis on dca.DistributorCode=dis.DistributionCode",
+                  GetTableNameBySiteId(siteId), ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(siteId));//表名
             string e_selectedFields = " dca.LogCode,dca.SiteId,dca.AgentsId,dca.UserCode,dca.DistributorCode,dca.BeforeAdjust,dca.AfteAdjust,dca.AdjustMoney,dca.AdjustTime,dca.AdjustReason,dca.Operator,dca.OperatorId,dca.OpperIP,dis.TrueName,dis.Mobile,dis.ShopName ";//读取字段
 
             string e_where = " 1=1 ";
